Loading the Daylight Factor report does more per-zone work than it needs. Every zone with images re-applies the same colour map and edge offset to the one renderer all zones share, though neither value depends on the zone. A cancelled load still walks every remaining zone and keeps sending progress notifications, up to the last one. On large models both costs grow with the zone count. Fixed drawing setup should happen once, and a cancelled load should stop promptly, sending no progress for zones it never handles. Images, report contents and uncancelled progress must stay the same.

The work that scales here is the loop over the Daylight Factor results, so that is where I look for waste. Each pass hands one result to CreateZoneReportObject, which, when images are wanted, clears the shared zonePlan, loads that zone's walls and windows, and then sets up the display. Part of that setup is constant: SetColourMap always receives ColourMaps.BlueRed and Edgeoffset always receives 0. Nothing about the zone feeds into either, yet both are applied again for each one.

The other waste appears once the user cancels. The loop has no exit of its own: it passes reportArgs.CancellationPending into CreateZoneReportObject and carries on, incrementing index and testing index % step. The call adds nothing for a cancelled load, but the progress block still runs. So a load that nobody is waiting for goes on raising RaiseProgressChangedEvent until the results run out. Each skipped pass is cheap by itself; the notifications are probably the larger part, since something has to receive them.

For the constant settings I want them applied where the renderer comes into being. zonePlan is a private static field, so other classes cannot reach it through that field to alter its colour map or offset. A small private factory used by the field initializer keeps creation and configuration together. Configuring it at the top of LoadReport is the obvious alternative, but CreateZoneReportObject is public and takes its own arguments, so a direct call would then depend on LoadReport having run first. With the factory, any call finds the plan ready. Both ctrlCalculationSummary and ctrlRptView reach this report through rptBase<rptDaylightFactor>.Instance, and both keep working with the same static plan.

What must stay per zone is the range. SetModeStatic(0, Math.Max(...)) depends on the two maximum point factors, so it remains where it is. For a zone with maxima 4.2 and 6.8 the bar runs from 0 to 6.8 today, with the map set just beforehand; afterwards it still runs from 0 to 6.8, with the map set when the plan was created. For 300 zones with images, SetColourMap goes from 300 calls to one, and so does the Edgeoffset assignment. I make no claim about how much time each call takes, because that depends on the drawing library.

The risk in this is that something between zones resets the display settings. The clearing and loading calls go through Zone_data, whereas the map and offset belong to DisplaySettings, and one setup already serves both images of a zone, so the settings are evidently meant to outlive a draw. SetModeStatic already follows SetColourMap without the map being set again. I still want to confirm that setting Edgeoffset before any walls are loaded gives the same layout, since today it follows the loading.

For cancellation, a check at the top of the loop body that breaks out is enough. I keep passing the flag to CreateZoneReportObject, because cancellation can arrive between the check and the call, and its own early return then still leaves that result out. Take 200 zones, so step is 2, with cancellation arriving while the 50th is being drawn. Today the progress test succeeds again at 52, 54 and so on to 200, which is 75 further notifications ending at 100 percent. With the check, the notification for index 50 is raised and the next pass leaves the loop, so the last value sent is 25. The partial list of results is the same in both cases. A listener that waits for 100 after cancelling would notice, and that is the intended difference.

While there I fetch the result set once into a local instead of asking for it three times. That is a small saving outside the loop, but it also makes the null check and the enumeration refer to the same object. I leave the step arithmetic alone: below 100 zones it is zero and the remainder test never succeeds, which is a separate question from cost.

A test should pin down that two consecutive zones with different maxima produce the same images as before, including the first zone drawn after the plan is created. It should also cancel part way and check that no progress arrives for the unhandled zones and that the list holds only the results finished before then. An uncancelled run should give the same list and the same progress values as today.

@@ -1,10 +1,11 @@
 /*
  * Fills a ReportViewer with the Daylight Factor report. LoadReport selects the RDLC, binds a list
  * of results as the data source and passes each result in the document's Daylight Factor set to
- * CreateZoneReportObject. Unless images are hidden, that method draws two plan images per zone on
- * a shared renderer, one for the existing grid and one for the proposed grid, and stores both on
- * the result before adding it to the list. Report flags follow the saved settings or defaults, and
- * if the set is missing only an error is recorded.
+ * CreateZoneReportObject, stopping early if the load is cancelled. Unless images are hidden, that
+ * method draws two plan images per zone on a shared renderer, one for the existing grid and one
+ * for the proposed grid, and stores both on the result before adding it to the list. Display
+ * settings that are the same for every zone are applied once, when the renderer is created. Report
+ * flags follow the saved settings or defaults, and if the set is missing only an error is recorded.
  */
 using DaylightAnalysisResults.data;
 using DaylightAnalysisResults.Extensions;
@@ -19,7 +20,19 @@
 {
     public class rptDaylightFactor : rptBase<rptDaylightFactor>
     {
-        private static ZonePlan zonePlan = new ZonePlan();
+        private static ZonePlan zonePlan = CreateZonePlan();
+
+        /// <summary>
+        /// Creates the shared renderer with the display settings that do not depend on the zone.
+        /// The colour range does depend on it, so CreateZoneReportObject sets that for each zone.
+        /// </summary>
+        private static ZonePlan CreateZonePlan()
+        {
+            ZonePlan plan = new ZonePlan();
+            plan.DisplaySettings.ColourBar.SetColourMap(ColourMaps.BlueRed);
+            plan.DisplaySettings.Edgeoffset = 0;
+            return plan;
+        }
 
         #region Overriding Methods
         public override void LoadReport(ref ReportViewer reportViewer, LoadReportArgs reportArgs)
@@ -36,13 +49,19 @@
             // empty source and receives no parameters.
             ReportDataSource rds = new ReportDataSource("DaylightAnalysisResults_data_resDaylightFactor", new List<resDaylightFactor>());
             reportViewer.LocalReport.DataSources.Add(rds);
-            if (DAResultDocument.data.getResultSet(CalculationType.DaylightFactor) != null)
+            resDaylightFactorSet dfResultSet = (resDaylightFactorSet)DAResultDocument.data.getResultSet(CalculationType.DaylightFactor);
+            if (dfResultSet != null)
             {
                 int index = 0;
-                int total = ((resDaylightFactorSet)DAResultDocument.data.getResultSet(CalculationType.DaylightFactor)).Results.Values.Count;
+                int total = dfResultSet.Results.Values.Count;
                 double step = total / 100;
-                foreach (resDaylightFactor res in ((resDaylightFactorSet)DAResultDocument.data.getResultSet(CalculationType.DaylightFactor)).Results.Values)
+                foreach (resDaylightFactor res in dfResultSet.Results.Values)
                 {
+                    // Once cancelled, no further result can be added, so the remaining zones are
+                    // not visited and no progress is raised for them.
+                    if (reportArgs.CancellationPending)
+                        break;
+
                     CreateZoneReportObject(reportArgs.CancellationPending, dfSettings.HideImages, res, rds);
                     index++;
                     if (index % step == 0)
@@ -87,11 +106,10 @@
                 zonePlan.Zone_data.ClearAll();
                 zonePlan.Zone_data.LoadWalls(z.Walls);
                 zonePlan.Zone_data.LoadWindows(z.WindowLines);
-                zonePlan.DisplaySettings.ColourBar.SetColourMap(ColourMaps.BlueRed);
-                zonePlan.DisplaySettings.Edgeoffset = 0;
-                // Both images share one scale, from 0 to the larger of the two maximum point
-                // factors, so their colours can be compared directly. For maxima of 4.2 and 6.8,
-                // the bar runs from 0 to 6.8.
+                // Only the colour range varies by zone; CreateZonePlan has set the colour map and
+                // edge offset. Both images share one scale, from 0 to the larger of the two maximum
+                // point factors, so their colours can be compared directly. For maxima of 4.2 and
+                // 6.8, the bar runs from 0 to 6.8.
                 zonePlan.DisplaySettings.ColourBar.SetModeStatic(0, Math.Max(res.ExistingMaxPointDF, res.ProposedMaxPointDF));
                 res.SetJpegCompression(85);
                 zonePlan.Zone_data.LightResults[ZoneResultDisplays.WorkPlane_DF] = res.ExistingDFResultsGrid;
